Each of the six zone buttons on the world map (Aqua, Devil, Dragon, Elemental, Nature, Machine) builds the team string for its Select_Puzzle analytics event with its own copy of the same dozen lines. The rule for that string, including the quirks where only the second member gives "_B" and an empty team gives null, is therefore written out six times. Adding a zone means copying it again, and fixing it means changing it in six places that can drift apart. I want the rule written down once and shared by every zone, with the strings sent to analytics unchanged.

Today the click handler for the map decides which zone was pressed by comparing the clicked button with `myWindow.GetUIButton` for each zone name in turn. Every zone branch that sends a Select_Puzzle event starts the same way. It declares `string henches = null`, checks `HenchTeamDataTable.Singleton`, copies the HenchID of member 0 when there is one, and appends `"_"` plus the HenchID of member 1 when there is one. After that come the analytics call with the zone name and the screen change. The only things that differ between branches are the zone label and the target screen. The team string logic is the same text six times over.

The cost is not the line count as such. The rule has several subtle cases, and they are documented only once, in the comment above the Aqua copy. When member 0 is missing but member 1 exists, `henches += string.Format("_{0}", ...)` runs on a null string, and C# treats that as empty, so the result is "_B". When neither member exists, or there is no team table at all, the string stays null. Someone who adjusts one of those cases in a single branch, for example to avoid the leading underscore, quietly makes one zone report differently from the others. The Devil through Machine copies have no comment at all, so they do not even say that they must match.

I want one private method that returns the team string, and each zone branch calls it in place of the inline block. The method holds exactly the code the branches hold today: the same null start, the same singleton check, the same `GetMember(0)` and `GetMember(1)` tests, and the same format string. I keep the calls as they are, including repeated reads of `CurTeamData`. I do not fold them into a local, because I have not checked whether `CurTeamData` is a plain field or a property with side effects. The goal here is sharing the rule, not changing how it reads the data.

The branches themselves suggest a bigger option: a table of zone name, analytics label and target screen, walked by a single loop that replaces the whole if/else chain. I am not doing that now. The chain's order matters, because the first button that matches wins. The screen values are enum members that would have to be paired with strings by hand. That form would also change how each zone's click reads, in more places than the duplication requires. The team string is the piece that is both subtle and copied, so it is the piece that needs a single home. The analytics call and `changeScreen` lines already read as one short statement per zone and differ in real ways.

Another option is to build the string once at the top of the click handler, before any branch. That would call `HenchTeamDataTable` even for clicks that match no zone, and even for zone clicks that send no team data. Those clicks do not build the string today, so it is better to compute it only inside the branches that use it, as the code does now.

The comment that explains the cases moves with the code. Today it sits above the Aqua block. It becomes the summary of the new method, and it gains one phrase. It now states that a missing `HenchTeamDataTable` also gives null, a case the current code already handles but the comment never mentioned. The comment just before the Aqua analytics call, which says that each zone button sends the zone name, the avatar sprite name and the team string, stays true as written, so it stays unchanged.

Here are two examples, first under the current lines and then under the new ones. With a team whose member 0 has HenchID "A" and member 1 has "B", pressing the Dragon button builds "A" and then appends "_B". It sends `{"Dragon", UIOptions.AVATAR_SPRITENAME, "A_B"}`. With the method, the Dragon branch gets "A_B" back from the call and sends the same array. With a team whose slot 0 is empty and slot 1 holds "B", pressing Nature today sends "_B" as the third element. The method reaches the same `+=` on a null local and also returns "_B".

The null cases behave the same way. If `HenchTeamDataTable.Singleton` is null, the current branches skip the whole block and pass null as the third element. The method skips the same block and returns null, so the array still carries a null entry. If the table exists but both `GetMember` calls return null, the result is again null in both versions. Whatever `TrackEventForReliance` does with a null element today, it keeps doing.

One thing is not covered by this change: the case where `GetMember` returns a member whose HenchID is itself null. Today that gives null for member 0 alone, or "_" appended to whatever came before for member 1. The method keeps exactly that behaviour, since it is the same expression. I am not changing it, because that would change what analytics receives.

Nothing a caller uses changes. The new method is private, and `GetWorldMap`, `GetUIWindow`, `OnEndOfFade`, `LockedButtonsName` and `SceneColor` keep their signatures. The tests that open the map, set `LockedButtonsName` to an empty list, and click `button_DRAGON` or `button_SPECIAL` go through the same branches and the same `changeScreen` calls. The screen manager code that checks for `Screen.WorldMap`, and the jump to the world map from the friend hench screen, do not touch any of this.

Each branch keeps its local `string henches`, now set from the call. That means the `new string[]{..., henches}` arguments that follow read exactly as before, and the analytics lines in each branch stay as they are. Keeping the variable name also keeps each branch easy to compare with its neighbours.

The method goes just after `GetUIWindow`, before the click handler that uses it. The file has no separate helpers region, so this keeps it next to its only caller without reordering anything else. It follows the file's style: tabs, braces on their own lines, `if(` without a space in the singleton check and `if (` with one in the member checks, as they are now. It also uses a summary doc comment like the one on `Init`.

A test should fix the team string per zone, so that any future drift shows up. It should set a team with two members, with only member 1, and with none. For each case it should click every zone button that sends Select_Puzzle and assert that the third analytics argument is "A_B", "_B" and null. It should check the same three values for all six zones. Since the existing test kit can already click the Dragon button and see the map close, it can probably capture the analytics call the same way, though that still has to be checked. A second case with no `HenchTeamDataTable` should assert null for the team and that the screen still changes.

@@ -113,6 +113,28 @@
 		return myWindow;
 	}
 	
+	/// <summary>
+	/// Builds the team string sent with each Select_Puzzle event from members 0 and 1. With IDs A
+	/// and B it is "A_B". With only member 1 it is "_B", because appending to a null string treats
+	/// it as empty. With neither member, or with no HenchTeamDataTable, it stays null.
+	/// </summary>
+	private string BuildTeamString()
+	{
+		string henches = null;
+		if(HenchTeamDataTable.Singleton != null)
+		{
+			if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
+			{
+				henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
+			}
+			if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
+			{
+				henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
+			}
+		}
+		return henches;
+	}
+	
 	void OnButtonClick(UIButton button)
 	{
 		if(!myWindow.IsOpened || !myIsFinishedFading)
@@ -132,21 +154,7 @@
 		
 		if(button == myWindow.GetUIButton("button_AQUA"))
 		{
-			// Builds the team string from members 0 and 1. With IDs A and B it is "A_B". With only
-			// member 1 it is "_B", because appending to a null string treats it as empty. With
-			// neither member it stays null.
-			string henches = null;
-			if(HenchTeamDataTable.Singleton != null)
-			{
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
-				{
-					henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
-				}
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
-				{
-					henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
-				}
-			}
+			string henches = BuildTeamString();
 			// Each zone button sends a Select_Puzzle event with the zone name, the avatar sprite
 			// name and the team string, then asks ScreenManager to change to the matching zone
 			// screen, passing this object.
@@ -157,18 +165,7 @@
 		}
 		else if(button == myWindow.GetUIButton("button_DEVIL"))
 		{   
-			string henches = null;
-			if(HenchTeamDataTable.Singleton != null)
-			{
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
-				{
-					henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
-				}
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
-				{
-					henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
-				}
-			}
+			string henches = BuildTeamString();
 			AnalyticsManager.Singleton.TrackEventForReliance("Select_Puzzle", 
 				new string[]{"Devil", UIOptions.AVATAR_SPRITENAME, henches}, 
 				AnalyticsManager.RGACURRENCY.NONE);
@@ -177,18 +174,7 @@
 		}
 		else if(button == myWindow.GetUIButton("button_DRAGON"))
 		{   
-			string henches = null;
-			if(HenchTeamDataTable.Singleton != null)
-			{
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
-				{
-					henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
-				}
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
-				{
-					henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
-				}
-			}
+			string henches = BuildTeamString();
 			AnalyticsManager.Singleton.TrackEventForReliance("Select_Puzzle", 
 				new string[]{"Dragon", UIOptions.AVATAR_SPRITENAME, henches}, 
 				AnalyticsManager.RGACURRENCY.NONE);
@@ -196,18 +182,7 @@
 		}
 		else if(button == myWindow.GetUIButton("button_ELEMENTAL"))
 		{   
-			string henches = null;
-			if(HenchTeamDataTable.Singleton != null)
-			{
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
-				{
-					henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
-				}
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
-				{
-					henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
-				}
-			}
+			string henches = BuildTeamString();
 			AnalyticsManager.Singleton.TrackEventForReliance("Select_Puzzle", 
 				new string[]{"Elemental", UIOptions.AVATAR_SPRITENAME, henches}, 
 				AnalyticsManager.RGACURRENCY.NONE);
@@ -215,18 +190,7 @@
 		}
 		else if(button == myWindow.GetUIButton("button_NATURE"))
 		{    
-			string henches = null;
-			if(HenchTeamDataTable.Singleton != null)
-			{
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
-				{
-					henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
-				}
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
-				{
-					henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
-				}
-			}
+			string henches = BuildTeamString();
 			AnalyticsManager.Singleton.TrackEventForReliance("Select_Puzzle", 
 				new string[]{"Nature", UIOptions.AVATAR_SPRITENAME, henches}, 
 				AnalyticsManager.RGACURRENCY.NONE);
@@ -234,18 +198,7 @@
 		}
 		else if(button == myWindow.GetUIButton("button_MACHINE"))
 		{   
-			string henches = null;
-			if(HenchTeamDataTable.Singleton != null)
-			{
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(0) != null) 
-				{
-					henches = HenchTeamDataTable.Singleton.CurTeamData.GetMember(0).HenchID;
-				}
-				if (HenchTeamDataTable.Singleton.CurTeamData.GetMember(1) != null) 
-				{
-					henches += string.Format("_{0}", HenchTeamDataTable.Singleton.CurTeamData.GetMember(1).HenchID);
-				}
-			}
+			string henches = BuildTeamString();
 			AnalyticsManager.Singleton.TrackEventForReliance("Select_Puzzle", 
 				new string[]{"Machine", UIOptions.AVATAR_SPRITENAME, henches}, 
 				AnalyticsManager.RGACURRENCY.NONE);
